A PingResponse exists to hand back the Echo of the ping it answers, yet nothing here helps with that. To answer a request, callers must copy Echo by hand or wrap the request's own content, which risks tying the answer to the request. On the receiving side, a plain comparison of the two Echo texts fails when the text has line breaks that XML reading has normalised.

Please let callers create a response from a request's content without touching the request, and ask a response whether it answers a given request. Missing requests should be rejected. Existing members keep behaving as they do.

A ping is a round trip: the request carries an Echo text and the response is expected to carry the same text back. The class already has an Echo property that passes through to its content, and constructors that start either from an empty PingType or from one supplied by the caller. What it does not have is any operation that relates a response to a request. Both ends of the exchange have to work that out for themselves, and each has a way of getting it subtly wrong.

On the answering side, the tempting shortcut is to pass the request's content to the constructor that takes a PingType. It compiles and reads naturally, but that constructor gives the object it receives straight to SetInnerType, which is meant for adopting content. Depending on whether the content is already part of a larger tree, the response probably ends up bound to the same element as the request, and the element name may be changed with it. A server that logs or inspects the request after answering it should not have to think about that.

So I want a static ReplyTo that takes the request's PingType and builds an independent response. It starts from the parameterless constructor, which installs a new PingType, and then copies only the Echo text. A string is immutable, so nothing is shared afterwards: changing the response's Echo leaves the request alone, and the reverse holds too. With a request whose Echo is "abc", today's choice is between setting "abc" by hand on a new response and wrapping the request's object. With the new method the result is a separate PingResponse whose Echo is "abc".

Cloning the request and wrapping the clone is the alternative that Clone itself suggests. It would also keep the two objects apart, but it would carry over whatever else sits in the request's element, such as comments or stray attributes. A response should state the echoed text and nothing more, so copying the one value is the better fit and is easier to reason about.

I take PingType as the parameter rather than the request wrapper. The type manager already registers PingResponse as a wrapper over PingType, and the Echo that matters lives on that content. Accepting the content also means code that only holds a PingType can use the method. I am deliberately not adding a constructor for this: one taking the content already exists with a different meaning, and an overload taking a string would make a call with a literal null ambiguous.

On the asking side, the need is a yes or no: does this response belong to the ping I sent? IsReplyTo compares the Echo of the response with that of the request. The comparison is ordinal, because the service is supposed to return the text as it is. "abc" against "ABC" is therefore not a match, and neither is "abc" against "abc " with a trailing space. Culture rules or trimming would only hide a faulty answer.

Line breaks are the one exception, and the reason a bare equality test is not enough. An XML parser turns a carriage return plus line feed, or a lone carriage return, into a single line feed when it reads text. Suppose a client sets Echo to "a\r\nb" in memory and sends it. Even a perfectly correct service reads "a\nb" and returns that, so comparing the two strings directly gives false. Reducing both sides to line feeds first turns both into "a\nb", and the answer is true. The helper only feeds the comparison; it never changes the stored Echo of either object.

Absent values need a decision too. If the request's Echo reads as null, ReplyTo leaves the Echo of the new response unset rather than assigning null, since I do not want to depend on how the content's setter treats it. The helper passes null through, so two null texts count as equal while null against an empty string does not. How PingType reports a missing Echo element, by null or by an exception, still has to be checked; in the latter case the exception simply reaches the caller. A null request is a programming error, so both methods throw ArgumentNullException for it.

Everything else is additive. The constructors, Echo, Load and Clone keep their signatures and bodies, so the document roots that accept a PingResponse are unaffected. The opening comment says how instances are made, and that sentence would become incomplete, so it has to mention the new way. A short remark on the content constructor is worthwhile as well, because that is exactly where somebody answering a ping would otherwise go wrong.

Tests should pin down that ReplyTo copies "abc" and that altering the response's Echo afterwards leaves the request at "abc". They should check that a response made by ReplyTo satisfies IsReplyTo for its own request, that "abc" against "abd" and against "ABC" is refused, and that "a\r\nb" against "a\nb" is accepted. A round trip through Save and Parse with a multi-line Echo would cover the real situation behind that last case, and both methods should be called once with null.

@@ -3,8 +3,9 @@
  * uses, so the two share a child layout and differ only in element name. The content is kept in
  * one field. Echo, the local element dictionary and Untyped are passed through to it, so the
  * wrapper and the content stay bound to one XElement. Instances are made by the constructors, the
- * explicit cast, or the static Load and Parse methods, and are written out by the Save overloads
- * through the wrapper's Untyped element.
+ * explicit cast, or the static Load, Parse and ReplyTo methods, and are written out by the Save
+ * overloads through the wrapper's Untyped element. ReplyTo builds the answer to a ping request, and
+ * IsReplyTo tells whether a response answers a given request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             this.SetInnerType(new PingType());
         }
         
+        /// <summary>
+        /// Wraps the given content. To answer a ping request use ReplyTo instead, which leaves the
+        /// content of the request alone.
+        /// </summary>
         public PingResponse(PingType content) {
             this.SetInnerType(content);
         }
@@ -74,6 +79,10 @@
             }
         }
         
+        /// <summary>
+        /// The text handed back to the sender of the ping. ReplyTo copies it from the request and
+        /// IsReplyTo compares it with the request.
+        /// </summary>
         public virtual System.String Echo {
             get {
                 // Echo lives on the content, so reading or writing it here has the same effect as
@@ -147,6 +156,25 @@
             XTypedServices.Save(xmlWriter, this.Untyped);
         }
         
+        /// <summary>
+        /// Creates the answer to a ping request.
+        /// </summary>
+        /// <param name="request">The content of the request to answer.</param>
+        /// <returns>A new response that carries the Echo of the request.</returns>
+        public static PingResponse ReplyTo(PingType request) {
+            if (request == null) {
+                throw new ArgumentNullException("request");
+            }
+
+            // Only the text is copied, so the response never shares an XElement with the request.
+            PingResponse response = new PingResponse();
+            string echo = request.Echo;
+            if (echo != null) {
+                response.Echo = echo;
+            }
+            return response;
+        }
+        
         public static PingResponse Load(string xmlFile) {
             // The two type arguments make the loaded root a PingResponse holding a PingType.
             return XTypedServices.Load<PingResponse, PingType>(xmlFile, LinqToXsdTypeManager.Instance);
@@ -159,6 +187,28 @@
         public static PingResponse Parse(string xml) {
             // Parses the XML text into a PingResponse holding a PingType, in the same way as Load.
             return XTypedServices.Parse<PingResponse, PingType>(xml, LinqToXsdTypeManager.Instance);
+        }
+        
+        /// <summary>
+        /// Tells whether this response answers the given ping request, that is, whether it hands
+        /// back the same Echo. Case and spaces count; the style of line breaks does not.
+        /// </summary>
+        /// <param name="request">The content of the request that was sent.</param>
+        public bool IsReplyTo(PingType request) {
+            if (request == null) {
+                throw new ArgumentNullException("request");
+            }
+
+            return string.Equals(
+                NormalizeLineBreaks(this.Echo),
+                NormalizeLineBreaks(request.Echo),
+                StringComparison.Ordinal);
+        }
+        
+        private static string NormalizeLineBreaks(string text) {
+            // An XML parser reads CR LF and a lone CR as LF, so a request still in memory can
+            // differ from its correct answer in line breaks alone.
+            return text == null ? null : text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
         
         public override XTypedElement Clone() {
